The callout pass-through theories run with no HttpContext at all, and FillMessageObject drops its message when there is no session manager. So a hook that quietly reports an error through FillMessageObject would still pass every lifecycle test. The message tests are also thin: they cover one message per test and never check ordering, switching sessions, or whether other classes append to the same session. Every test except the silent-path one should run inside a real session that holds its manager and confirm that no hook posts a message. The message path should get tests for these cases too.

The class checks that every IIlboCallOut hook, and the matching IILBO and IContext members, gives back the pass-through answer and leaves its ref arguments and the item collections alone. Five theories do that: building the screen, controls and data items, tasks and services, screen data, and context values. None of them sets HttpContext.Current. Only the two FillMessageObject theories build a request and a session.

That leaves a gap. FillMessageObjectStaysSilentWithoutASessionManager requires FillMessageObject to return without throwing, and to post nothing, when there is no HttpContext, no session, no "SessionManager" entry, or an entry of the wrong type. Put that next to the lifecycle theories running with no HttpContext. Any hook that calls FillMessageObject internally has its message dropped, and the test cannot tell. TasksAndServicesLetTheRuntimeGoOn already asserts that the manager's message object stays empty. But that manager never sits in a session, so it cannot receive anything. The check cannot fail, whatever the hooks do.

The fix is to give every test a live session from the start. I'll add a constructor that sets HttpContext.Current to NewSession(manager). xUnit builds a new instance per test, and the field initializers run before the constructor body, so manager is already this test's fresh SessionManager when the session is made. Dispose already nulls HttpContext.Current after each test, so nothing leaks between tests.

I could instead add the session line at the top of each lifecycle theory. That means five copies of the same line, and the next theory someone writes could easily leave it out. A constructor makes the session the default. A test that needs another environment then has to opt out on purpose, which is the safer direction. Only one test needs to opt out: the silent-path theory, whose first call expects no HttpContext at all. It gets an explicit HttpContext.Current = null before that first call, and its opening comment changes to say so. Its later steps already install their own contexts. Its final assertion still reads this test's manager, and that manager now lives only in the discarded constructor session, so an empty list still means nothing reached it.

FillMessageObjectAddsTheErrorToTheSessionMessages puts the manager into a fresh session itself. With the constructor doing that, the line is redundant. I'll drop it and reword the comment so it no longer claims the test sets up the session. The asserted row stays exactly as it is.

To close the loop, each lifecycle theory needs to check the messages at its end. I'll add a small helper, AssertNoMessages, that asserts ((Message)manager.GetMessageObject()).Messages is empty. The building, controls, screen-data and context-value theories each call it next to their existing final checks. The tasks theory already has the equivalent assertion on message, which it took from manager.GetMessageObject(). There I only reword the comment so it explains why the check now has teeth. I'm keeping the helper apart from AssertItemsKept. That method's name and comment promise a check on the item collections, and mixing messages into it would make both harder to read.

The message path itself has more cases worth pinning down. Today a single call per session is checked, plus the silent paths. Nothing shows that a second message is appended rather than replacing the first. Nothing shows that the session is looked up at call time rather than remembered from an earlier call. Nothing shows that several callout classes feed one shared manager. A short Row helper keeps the expected rows readable. It takes the same three arguments as FillMessageObject and returns them in stored order: error number, error message, method label, an empty field and "5". That is the order the existing test spells out. For example, Row("label", "ILBO0004", "other session") gives {"ILBO0004", "other session", "label", "", "5"}.

The first new theory reports three errors from one class in a row, labelled PreProcess1, PerformTask and GetScreenData. It expects three rows in that order. Under the present tests an implementation that overwrote the message list on every call would pass, because only one call is ever made with a manager present. Under the new test it fails with one row instead of three.

The second theory installs a session holding a second SessionManager and reports "ILBO0004". It then switches HttpContext.Current to a session holding this test's manager and reports "ILBO0005". The second manager must hold only the first row and this test's manager only the second. This catches a class that resolves the manager once and caches it. Such a class would send both messages to whichever manager it saw first.

The third theory starts from a session without a manager and reports "ILBO0006", which must be dropped. It then stores manager under "SessionManager" in that same session, the same way NewSession does, and reports "ILBO0007". Only the "ILBO0007" row may appear. This catches a class that remembers "no manager here" after one silent call.

A fact, not a theory, runs through Classes() in order. For each class it loads the class, reports "ILBO0009" with a PerformTask label carrying the class name, and collects the expected Row. The manager must end up with all nine rows in the order of the class list. This is the situation at run time, where the main screen and its sub-screens post into one session. Comparing against expected.ToArray() keeps the same array-of-arrays shape the existing assertion uses, so the comparison works the same way.

The last theory covers the other side of pass-through: hooks must not clear a message that is already queued. It reports one error first, "ILBO0008" labelled PreProcess1. Then it drives the task hooks most likely to touch messages: PerformTask_Start, the screen's own PerformTask, ExecuteService_ErrHdlr, PerformTask_End with message and manager by reference, PerformTask_ErrHdlr and EndPerformTask_ErrHdlr. Each must still return true, and exactly that one row must remain. It also checks that error keeps its "failed" message and that the item collections are untouched. Every call it makes has the same signature as calls already in the tasks theory, so it needs nothing new from the interface.

There are a few edge cases. The constructor's session is built before the test body runs, so Load must not depend on HttpContext. Load only uses Type.GetType and Activator, so that is probably fine. For the AddsTheError test, the only change is where the session comes from, so its row expectation for sdinaddadj stays {"ILBO0009", "service failed", "sdinaddadj : PerformTask(sControlID = "btnOk")", "", "5"}. The header comment currently says only the FillMessageObject tests build a request and session. It has to say instead that every test runs inside a session holding its manager, with only the silent-path test starting without one. No existing assertion is removed or weakened, and every new expectation is exact.

@@ -5,8 +5,10 @@
  * leaves every ref argument and the shared item collections as they were. Each hook is called
  * twice, once with a generic dictionary and once with a Hashtable, because the interface takes
  * both. xUnit builds a new instance per test, so the fields start fresh each time, and Dispose
- * clears the ambient HttpContext afterwards. Only the FillMessageObject tests build a request and
- * session, to see where messages go.
+ * clears the ambient HttpContext afterwards. Every test runs inside a fresh session that holds its
+ * own manager, so an error a hook posted through FillMessageObject would show up in that manager's
+ * messages instead of being dropped; only the silent-path test starts without one. The
+ * FillMessageObject tests also check ordering, switching sessions and sharing one session.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,13 @@
 			if (sessionManager != null)
 				context.Session["SessionManager"] = sessionManager;
 			return context;
+		}
+
+		public CalloutTests()
+		{
+			// Every test starts inside a fresh session holding this test's manager, so an error a
+			// hook reports through FillMessageObject reaches manager instead of being dropped.
+			HttpContext.Current = NewSession(manager);
 		}
 
 		public void Dispose()
@@ -107,6 +116,20 @@
 			// Counts the Hashtable's entries, so one extra key added by a hook fails here.
 			Assert.Single(table);
 			Assert.Equal("OU1", table["ctxou"]);
+		}
+
+		private void AssertNoMessages()
+		{
+			// The manager is the one stored in the session, so any error a hook reported through
+			// FillMessageObject would land here.
+			Assert.Empty(((Message)manager.GetMessageObject()).Messages);
+		}
+
+		private static string[] Row(string sMethod, string sErrNumber, string sErrMessage)
+		{
+			// The order a stored row uses: error number, error message, method label, an empty
+			// field and "5".
+			return new[] { sErrNumber, sErrMessage, sMethod, "", "5" };
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -149,6 +172,7 @@
 			// callout object itself.
 			Assert.Same(o, context);
 			Assert.Equal("failed", error.Message);
+			AssertNoMessages();
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -200,6 +224,7 @@
 			Assert.Equal(new[] { "lnk", "itm", "btnOk", "var", "12" }, new[] { link, item, control, variable, value });
 			Assert.Equal(3, instance);
 			AssertItemsKept();
+			AssertNoMessages();
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -209,8 +234,9 @@
 			IILBO ilbo = (IILBO)o;
 			IIlboCallOut c = (IIlboCallOut)o;
 			context = (IContext)o;
-			// Taken from the manager so that afterwards the test can require that no hook in the
-			// task run added a message.
+			// Taken from the manager, which the constructor stored in the session, so that afterwards
+			// the test can require that no hook in the task run added a message, even one sent
+			// through FillMessageObject.
 			message = manager.GetMessageObject();
 			string url, service = "sdinaddsrv";
 			bool served = true;
@@ -317,6 +343,7 @@
 			Assert.Equal("main", tab);
 			Assert.Equal("sdinaddtsk", task);
 			AssertItemsKept();
+			AssertNoMessages();
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -348,14 +375,14 @@
 			Assert.Equal("ctxlang", key);
 			Assert.Equal(1, value);
 			AssertItemsKept();
+			AssertNoMessages();
 		}
 
 		[Theory, MemberData(nameof(Classes))]
 		public void FillMessageObjectAddsTheErrorToTheSessionMessages(string name)
 		{
-			// Puts this test's manager into a fresh session, which is where FillMessageObject
-			// looks for it.
-			HttpContext.Current = NewSession(manager);
+			// The constructor already put this test's manager into a fresh session, which is where
+			// FillMessageObject looks for it.
 			FillMessageObject(Load(name), name + " : PerformTask(sControlID = \"btnOk\")", "ILBO0009", "service failed");
 			// The row order differs from the argument order: error number, error message, then the
 			// method label, an empty field and "5". For sdinaddadj the row is {"ILBO0009",
@@ -369,7 +396,10 @@
 		{
 			// Four calls, with no HttpContext, a request without a session, a session without a
 			// manager, and a manager entry of the wrong type; each must return without throwing.
-			object o = Load(name);
+			// The session the constructor set up is cleared first so the first call has no
+			// HttpContext at all.
+			object o = Load(name);
+			HttpContext.Current = null;
 			FillMessageObject(o, "label", "ILBO0001", "no request");
 			HttpContext.Current = NewRequest();
 			FillMessageObject(o, "label", "ILBO0001", "no session");
@@ -379,5 +409,89 @@
 			FillMessageObject(o, "label", "ILBO0001", "wrong type");
 			Assert.Empty(((Message)manager.GetMessageObject()).Messages);
 		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void FillMessageObjectKeepsEveryErrorInCallOrder(string name)
+		{
+			// Three errors from one screen in one session must all stay, in the order they were
+			// reported, none replacing the one before.
+			object o = Load(name);
+			FillMessageObject(o, name + " : PreProcess1()", "ILBO0001", "first");
+			FillMessageObject(o, name + " : PerformTask(sControlID = \"btnOk\")", "ILBO0002", "second");
+			FillMessageObject(o, name + " : GetScreenData(sTabName = \"main\")", "ILBO0003", "third");
+			Assert.Equal(new[] {
+				Row(name + " : PreProcess1()", "ILBO0001", "first"),
+				Row(name + " : PerformTask(sControlID = \"btnOk\")", "ILBO0002", "second"),
+				Row(name + " : GetScreenData(sTabName = \"main\")", "ILBO0003", "third") },
+				((Message)manager.GetMessageObject()).Messages);
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void FillMessageObjectWritesToTheManagerOfTheCurrentSession(string name)
+		{
+			// The session is looked up on every call, so a message follows whichever session is
+			// current at the time and never reaches a manager from an earlier one.
+			object o = Load(name);
+			ISessionManager other = new SessionManager();
+			HttpContext.Current = NewSession(other);
+			FillMessageObject(o, "label", "ILBO0004", "other session");
+			HttpContext.Current = NewSession(manager);
+			FillMessageObject(o, "label", "ILBO0005", "own session");
+			Assert.Equal(new[] { Row("label", "ILBO0004", "other session") }, ((Message)other.GetMessageObject()).Messages);
+			Assert.Equal(new[] { Row("label", "ILBO0005", "own session") }, ((Message)manager.GetMessageObject()).Messages);
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void FillMessageObjectUsesAManagerStoredAfterASilentCall(string name)
+		{
+			// A call that found no manager must not stop a later call, in the same session, from
+			// reaching the manager stored there in between.
+			object o = Load(name);
+			HttpContext.Current = NewSession(null);
+			FillMessageObject(o, "label", "ILBO0006", "dropped");
+			HttpContext.Current.Session["SessionManager"] = manager;
+			FillMessageObject(o, "label", "ILBO0007", "kept");
+			Assert.Equal(new[] { Row("label", "ILBO0007", "kept") }, ((Message)manager.GetMessageObject()).Messages);
+		}
+
+		[Fact]
+		public void EveryClassAddsToTheSameSessionMessages()
+		{
+			// All callout classes of the screen share the one session manager, so their errors
+			// collect side by side in the order the classes reported them.
+			List<string[]> expected = new List<string[]>();
+			foreach (object[] args in Classes())
+			{
+				string name = (string)args[0];
+				FillMessageObject(Load(name), name + " : PerformTask(sControlID = \"btnOk\")", "ILBO0009", "service failed");
+				expected.Add(Row(name + " : PerformTask(sControlID = \"btnOk\")", "ILBO0009", "service failed"));
+			}
+			Assert.Equal(expected.ToArray(), ((Message)manager.GetMessageObject()).Messages);
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void TaskHooksKeepAMessageThatIsAlreadyQueued(string name)
+		{
+			object o = Load(name);
+			IILBO ilbo = (IILBO)o;
+			IIlboCallOut c = (IIlboCallOut)o;
+			context = (IContext)o;
+			message = manager.GetMessageObject();
+			string url, service = "sdinaddsrv";
+			bool served = true;
+			IAsyncResult ar = null;
+			// An error from earlier in the request is already waiting when the task runs; the
+			// hooks and error handlers must neither clear it nor add to it.
+			FillMessageObject(o, name + " : PreProcess1()", "ILBO0008", "earlier failure");
+			Assert.True(c.PerformTask_Start("btnOk", "click", "", out url, ref dict));
+			Assert.True(ilbo.PerformTask("btnOk", "click", "", out url));
+			Assert.True(c.ExecuteService_ErrHdlr(ref service, ref error));
+			Assert.True(c.PerformTask_End("btnOk", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref served));
+			Assert.True(c.PerformTask_ErrHdlr("btnOk", "click", "", out url, ref dict, ref error));
+			Assert.True(c.EndPerformTask_ErrHdlr(ar, ref dict, ref error));
+			Assert.Equal(new[] { Row(name + " : PreProcess1()", "ILBO0008", "earlier failure") }, ((Message)manager.GetMessageObject()).Messages);
+			Assert.Equal("failed", error.Message);
+			AssertItemsKept();
+		}
 	}
 }
